Lines drawn through the 2D renderer are always one unit thick, so anything that needs a heavier stroke has to fake it with several offset lines or a rotated rectangle. The line drawing should accept a thickness while staying centred on the line, and existing one-unit calls must keep drawing exactly as they do now.

Today `DrawLine` takes a start point, an end point and a colour. It builds the direction vector in the shared `line` scratch, measures its length, normalises it and turns the result into a rotation from +X. It then draws the pixel texture with `origin` at (0, 0.5), `scale.X` set to the length and `scale.Y` fixed at 1. The stroke width is therefore fixed by that literal 1 and nothing else. No caller can ask for a wider line, even though the sprite batch would happily scale the pixel texture along Y as well.

The smallest honest fix is to replace that literal with a parameter. I keep the current five-argument signature as a thin forwarder that passes 1.0f, and add an overload that takes a trailing `float thickness`. Existing call sites then compile unchanged and produce identical draws. I considered building a thick line from `DrawRect`, but `DrawRect` goes through a destination rectangle and cannot rotate, so diagonal lines would be wrong. Offsetting several one-unit lines would be slow and leave gaps at shallow angles. Scaling Y is what the existing rotation and origin setup already supports. Because `origin.Y` is 0.5 in texture space and the batch applies the origin before scaling, the stroke stays centred on the start-to-end axis whatever the thickness, with half of it on each side.

Take a horizontal line from (0, 0) to (100, 0). Under the present lines it gets scale (100, 1) and covers y from -0.5 to 0.5. Through the new overload with thickness 4, the scale is (100, 4) and it covers y from -2 to 2, still centred on y = 0. The rotation is unchanged: for this direction the acos against +Y is pi/2, which ends up as a rotation of 0. A line from (0, 0) to (0, 50) with thickness 3 is rotated by pi/2 and spreads 1.5 units either side of x = 0. A call through the old signature gives scale.Y of 1.0f, just as the literal did.

There are a few edge cases. A thickness of 0 makes the batch draw nothing visible, and a negative thickness flips the quad about the line, so it still looks like a line of that magnitude. I leave both alone rather than adding clamping the rest of the file does not do. Zero-length lines behave exactly as before, because the normalisation path is untouched. The doc comment that promises a line "one unit thick" and the inline comment about the scales both need rewording, since the Y scale is no longer constant. The shared `position`, `origin` and `scale` scratch fields are written the same way as before, so the later sprite overloads that reuse them are unaffected.

A test should render a horizontal line through the old signature and check that it covers a single row at the start point's y. It should then render the same line with thickness 4 and check that the stroke spans 2 units above and below that y. A diagonal thick line should also be checked to stay centred on its axis rather than being pushed to one side.

@@ -243,10 +243,19 @@
         }
 
         /// <summary>
-        /// Draws a line one unit thick by stretching the pixel texture along X to the line length
-        /// and rotating it about the start point.
+        /// Draws a line one unit thick; same as the thickness overload with a thickness of 1.
         /// </summary>
         public static void DrawLine(float startX, float startY, float endX, float endY, Color color)
+        {
+            DrawLine(startX, startY, endX, endY, color, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws a line thickness units thick by stretching the pixel texture along X to the line
+        /// length and along Y to the thickness, then rotating it about the start point. The
+        /// thickness is centred on the line, so half of it lies on each side.
+        /// </summary>
+        public static void DrawLine(float startX, float startY, float endX, float endY, Color color, float thickness)
         {
             line.X = endX - startX;
             line.Y = endY - startY;
@@ -270,11 +279,11 @@
             position.Y = startY;
             origin.X = 0.0f;
             // An origin at half the texture height centres the line's thickness on the start
-            // point. The X scale equals the length, which spans the line exactly when the pixel
-            // texture is one texel wide.
+            // point. The X scale equals the length and the Y scale equals the thickness, which
+            // match the drawn size exactly when the pixel texture is one texel wide and tall.
             origin.Y = 0.5f;
             scale.X = lineLength;
-            scale.Y = 1;
+            scale.Y = thickness;
 
             spriteBatch.Draw(pixel, position, null, color, lineAngle, origin, scale, SpriteEffects.None, 0.0f);
         }
